The character detail panel can show one character's details under another. When the shown lansquenet has no data record, or one of its table records is missing, the name, level, experience, battle power, stars, buttons and skill of the character viewed before stay on screen. The shared level, experience and max flag can carry over to the main role the same way. A missing base or skill record even stops the refresh with an exception. Anything that cannot be filled for the shown character should be blank or hidden, and characters with complete data should look as they do now.

UpdateInfo copies the id to show into m_NowGid, hides both groups through HideAll and then turns one of them on. Hiding a group only switches its object off. It does nothing to the texts, sprite names or child states inside, so when the lansquenet group comes back it still holds whatever was last written there. That is harmless as long as every widget is rewritten on each refresh, and the trouble starts when it is not.

The comment above the FindLansquenetData call says this openly: if no record is found, the method stops and the group stays active with whatever its widgets held before. To a player, that is a panel describing the wrong character, with nothing to hint that it is stale. FUIActorPanel holds this component as actorinfo and calls actorinfo.UpdateInfo(), so the same instance is refreshed from outside, and old content can survive from one character to the next.

The same gap appears in smaller forms further down. After the quality sprite is named, the code looks up the quality record and tests it for null. The style label is handled inside a check that the item record exists, with nothing to clear it when the record is absent. In both situations some widgets belong to the current lansquenet while others may belong to an earlier one, which is harder to notice than a wholly stale panel.

Two places go beyond staleness. The display name is guarded by a test on lansquenetbase, but the very next statement reads lansquenetbase.iWeaponType without one, so a missing base record throws there and everything after it keeps its old content. The skill record is also used straight after its lookup: if resParallel comes back null, reading szIconPath throws. Both are really the same problem of a missing record, and both should end with blank widgets, not an aborted refresh.

I could put clean-up code at each point where the fill can stop. That means each exit has to know which widgets have not been reached yet, and that list changes whenever somebody reorders the method. Blanking everything before filling is simpler and safer: whatever the fill does not reach is already empty, whichever record is missing. It also deals with the style label without touching its own check.

The reset comes in two parts because the widgets have two kinds of owner. The level label, the experience bar with its text, and the max flag serve both the main role and lansquenets, so they are cleared in UpdateInfo, right after HideAll and before the choice between the two groups. That also covers a main role whose data is missing, which would otherwise probably inherit a lansquenet's level and experience. The name, battle power, quality, job, stars, buttons and skill belong only to lansquenets, so they are cleared at the head of that fill, just before the record is looked up. The main role's own rank labels never describe a lansquenet, and I leave them alone.

For the sprites I prefer to switch the UISprite component off, not empty its spriteName. An empty name is a doubtful way to draw nothing, since an atlas lookup may fall back to some other image. Deactivating the whole object could also hide labels placed underneath it. The enabled flag affects just that one sprite. The price is that each of these sprites has to be enabled again once it receives a name, so the quality sprite, the job sprite, SkillIcon and SkillQuality each get that next to their assignment. Forgetting one would leave an icon permanently invisible, which makes this the main thing to review.

Take a main role at level 40 on display, followed by a lansquenet whose FindLansquenetData call returns null. Under the present lines nothing resets ActorLevel on the way to that lookup, so the label still reads "LV.40" while the lansquenet group is active. With the reset, ActorLevel is an empty string, the experience value is 0 with its fill sprite inactive and its text empty, and the lansquenet's name, skill and buttons are blank or hidden.

Now take a lansquenet whose quality helper returns 2 but whose base record is missing. Today the quality sprite becomes "T_Icon_pvppinzhi_02", the name assignment is skipped, and the iWeaponType read throws, so the previous name and job icon remain. Afterwards the quality sprite gets the same name and is enabled, the name stays empty, the job sprite stays disabled, and execution goes on to the item lookup. With a base record whose iWeaponType is 3, both versions read index 2 of mWeaponTypeFlag1; the new one simply enables the sprite afterwards.

Optional widgets need the same tolerance during the reset as during the fill. lansquenetName is null-checked when it is written, and SkillQuality is written inside a conditional block, so the reset checks both. The shared reset also tests ActorLevel, the max flag and slExp before touching them. For the star rows I switch off only the first element, relying on it carrying the rest of its row; that probably matches how the rows are laid out, but it should be confirmed in the prefab.

For complete data the final picture should be the same, because the reset and the fill run one after the other inside a single UpdateInfo call. The slider is briefly set to 0 before receiving its real value, so a listener on its change event would notice an additional change; I should check that none is attached. The comment about widgets keeping their earlier content becomes false and has to describe the blank state instead.

A test should show a complete lansquenet first and then one without a data record, and assert empty texts, disabled sprites and inactive buttons. It should repeat this with only the quality, base, item or skill record missing, checking that UpdateInfo does not throw and that the parts still available are filled. Returning to the complete lansquenet must then bring every sprite back enabled, which guards against a forgotten re-enable. A last case goes from a lansquenet to a main role without data and expects the level and experience texts to be empty.

@@ -104,6 +104,7 @@
 		// Both groups are hidden first, so when the shown character switches between main role and
 		// lansquenet, only the newly chosen group stays visible.
 		HideAll();
+		ClearSharedInfo();
 		if (!StorageModule.Instance.IsMainRole(m_NowGid))
 		{
 			lansobject.SetActive(true);
@@ -118,6 +119,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the level, exp and max flag widgets. Both groups use them, so a character without a
+	/// record would otherwise show the values of the character displayed before it.
+	/// </summary>
+	private void ClearSharedInfo()
+	{
+		if (ActorLevel)
+		{
+			ActorLevel.text = string.Empty;
+		}
+		if (MaxQualityFlagSprite)
+		{
+			MaxQualityFlagSprite.gameObject.SetActive(false);
+		}
+		if (slExp != null)
+		{
+			slExp.value = 0f;
+			slExpSprite.gameObject.SetActive(false);
+			exp.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Blanks the widgets that only a lansquenet uses. Sprites are disabled here and enabled again
+	/// when UpdateLansquenetInfo gives them a sprite name.
+	/// </summary>
+	private void ClearLansquenetInfo()
+	{
+		if (lansquenetName != null)
+		{
+			lansquenetName.text = string.Empty;
+		}
+		lansquenetBattlePowerLabel.text = string.Empty;
+		lansStyleLabel.text = string.Empty;
+		lansquentqualitysprite.enabled = false;
+		lansuqenetjobsprite.enabled = false;
+		QualityBtn.SetActive(false);
+		UpGradeBtn.SetActive(false);
+		CurQualityStarList[0].gameObject.SetActive(false);
+		MaxQualityStarList[0].gameObject.SetActive(false);
+		FullLevelLabel.gameObject.SetActive(false);
+
+		SkillIcon.enabled = false;
+		SkillName.text = string.Empty;
+		SkillDesc.text = string.Empty;
+		if (SkillQuality != null)
+		{
+			SkillQuality.enabled = false;
+		}
+	}
+
 	private void UpdateLansquenetInfo()
 	{
 		if (FLansquenetManager.Instance.IsLansquentIsActive(m_NowGid))
@@ -131,8 +183,9 @@
 			OffBattleBtn.SetActive(false);
 		}
 
-		// If no record is found, the method stops here and the lansquenet group stays active with
-		// whatever its widgets held before.
+		// The group is blanked first. If a record is missing, the parts that cannot be filled stay
+		// blank instead of showing the lansquenet displayed before.
+		ClearLansquenetInfo();
 		FTempLansquenetData nowlansquenetdata = FLansquenetManager.Instance.FindLansquenetData(m_NowGid,0);
 
 		if (nowlansquenetdata == null)
@@ -145,6 +198,7 @@
 		// level is appended to the sprite name, so a level of 3 gives "T_Icon_pvppinzhi_03".
 		int quality = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(nowlansquenetdata.quality, out name);
 		lansquentqualitysprite.spriteName = "T_Icon_pvppinzhi_0" + quality;
+		lansquentqualitysprite.enabled = true;
 
 		tdrStruct.ResLansquenetQuality qualityinfo = FTableMgr.Instance.lansquenetQualityTable.FindRecord(nowlansquenetdata.quality);
 		if (qualityinfo == null)
@@ -202,12 +256,15 @@
 		}
 
 		tdrStruct.ResLansquenetBase lansquenetbase = FTableMgr.Instance.lansquenetBaseTable.FindRecord(nowlansquenetdata.resId);
-		if (lansquenetName != null && lansquenetbase != null)
-
-		{
-			lansquenetName.text = FTableMgr.BytesToString(ref lansquenetbase.szDisplayName);
-		}
-		lansuqenetjobsprite.spriteName = FWeaponUtil.mWeaponTypeFlag1[lansquenetbase.iWeaponType - 1];
+		if (lansquenetbase != null)
+		{
+			if (lansquenetName != null)
+			{
+				lansquenetName.text = FTableMgr.BytesToString(ref lansquenetbase.szDisplayName);
+			}
+			lansuqenetjobsprite.spriteName = FWeaponUtil.mWeaponTypeFlag1[lansquenetbase.iWeaponType - 1];
+			lansuqenetjobsprite.enabled = true;
+		}
 		tdrStruct.ResItemInfo iteminfo = FTableMgr.Instance.itemDescTable.FindRecord(nowlansquenetdata.resId);
 
 		if(iteminfo != null)
@@ -302,7 +359,13 @@
         tdrStruct.ResParallelAttr resParallel = null;
         resParallel = FTableMgr.Instance.parallelAttrTable.FindRecord(RealPrallelInfo.ParallelIDs[0]);
 
+        if (resParallel == null)
+        {
+            return;
+        }
+
         SkillIcon.spriteName = FTableMgr.BytesToString(ref resParallel.szIconPath);
+        SkillIcon.enabled = true;
         SkillName.text = FTableMgr.BytesToString(ref resParallel.szName);
         SkillDesc.text = FTableMgr.BytesToString(ref resParallel.szDesc);
 
@@ -311,6 +374,7 @@
             // This reuses the quality level from the descriptor above, so a level of 2 gives
             // "T_icon_skill_02".
             SkillQuality.spriteName = "T_icon_skill_0" + quality;
+            SkillQuality.enabled = true;
         }
 
     }
